GetEncodeAmount only knows its four amounts when the name matches one exact lower-case snake_case spelling. Asking for "Payment_Money", or for "PaymentMoney" as the class itself spells the property, returns -1, which looks like a real amount and can be carried on into a total or a record. Each of the four stored amounts should be returned for its snake_case name and for its property name, whatever the casing. Names that belong to none of the four, and null, must keep returning -1, and the existing lower-case names must keep working. The comments should say which names are accepted.

GetEncodeAmount is the way to get at a stored amount without the codec being applied. It takes a string, compares it with four literals in a switch, and returns the matching private field. Anything else falls out of the switch and becomes decimal.MinusOne. The comment above the switch says as much: the matching is ordinal and case-sensitive on four names.

The weakness is in what a near miss looks like. A name that differs only in casing is not rejected in any visible way; it yields -1, and -1 is a perfectly ordinary decimal. The comment next to the fallback already admits that it cannot be told apart from a stored amount of -1. So a caller who writes the name slightly differently gets a wrong amount of money rather than a failure, and nothing in the result points at the name as the cause.

The second near miss is the property spelling. The class exposes the amount as PaymentMoney, while the method wants payment_money. Someone working from the class would quite naturally pass nameof(PaymentMoney), and that compiles, stays correct under renaming, and returns -1. Both spellings identify the same amount without any ambiguity, so I see no reason for the method to know only one of them.

Take an instance whose PaymentMoney is set to 25.50. The setter stores the value as given, so _paymentMoney holds 25.50. Today GetEncodeAmount("payment_money") returns 25.50, but GetEncodeAmount("Payment_Money") and GetEncodeAmount("PaymentMoney") both return -1. With the new matching all three return 25.50, because each reaches the same field.

For contrast, take "change_money" on the same instance. Today it returns -1, and it still does afterwards, as does "ChangeMoney". That is deliberate. The method serves the four amounts that have a raw form to hand out, and widening the accepted spellings is not a reason to widen the set of amounts. I keep that example in the comment, now in both spellings, so the boundary stays obvious.

I consider making the unknown name throw instead. It would expose mistakes sooner, but it changes the outcome for anybody who passes an arbitrary name and tests for -1, and such code probably exists given that the fallback is documented in the class. Accepting the spellings that clearly mean one of the amounts removes the most likely mistakes while leaving the contract for truly foreign names alone.

Another route is to keep the switch and lower-case the argument first. That handles casing, but the property names would then have to appear as run-together literals such as "paymentmoney", which nobody would update when a property is renamed. Stripping underscores before comparing has the opposite fault: it would accept odd strings like "pay_mentmoney" that are nobody's name for anything. Comparing against two complete spellings is stricter and easier to read.

So I replace the switch with four checks in the same order, each going through a small private helper, IsAmountName, which receives the requested name, the snake_case name and the property name. The property name comes from nameof, so the compiler keeps it in step with the property. The snake_case names stay as the literals they are now, since they are the spelling that present callers have to use and must not drift.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be a poor choice here, because several of the names contain the letter i, and under Turkish casing rules "PRINCIPAL_AMOUNT" and "principal_amount" need not be equal. An ordinal comparison that ignores case gives the same answer on every machine. StringComparison lives in System, so nothing beyond the standard library is involved.

Null needs a moment of thought, since the switch tolerates it and returns -1. The static string.Equals accepts a null first argument and reports false against a non-null name, so a null fname fails all four checks and arrives at the same fallback. An empty string does likewise. I do not trim the input: a name with surrounding spaces returns -1 now and still returns -1, because padding is not a spelling of the name, and trimming would be a further promise that nobody needs.

The two spellings of one amount cannot collide with another amount. No snake_case name equals another property name when case is ignored, so the order of the checks does not affect the result. I keep the existing order simply because it is familiar. Performance is no concern either: the worst case is eight short string comparisons for an unknown name.

Existing callers should notice little. The payment items build this object through CreatePaymentInfo, and the settlement code reads properties such as PaymentMoney, ActuallyPayMoney and SaleIncome from it; neither of those depends on name matching, and the properties behave as before. The visible difference is only for a caller that passes a differently cased name or a property name and currently receives -1. Whether any code relies on that particular -1 still has to be checked, but it would be relying on a wrong amount.

The comments need to follow. Those on the amount properties say under which single name the raw value is reachable, and that becomes incomplete, so each of them should mention both spellings and the free casing. For PaymentMoney I move the explanation from inside the property body to a summary on the property, which puts it where the other amounts already have theirs. The warning on ActuallyPayMoney, that copying the property stores the codec output, remains true and stays. The file header gets two sentences, so that the fallback it mentions is read with the right idea of an unknown name.

A test should give the four amounts four different values, so that a crossed field would show. For each amount it should ask with the lower-case snake_case name, an upper-case variant and the property name, and expect the value that was assigned. It should also pin down that null, an empty string, "change_money" and "ChangeMoney" give -1. Running the upper-case variants under a Turkish culture is a cheap addition that guards the choice of comparison. The decoded property values need no new expectations, because the getters are not touched.

@@ -2,7 +2,8 @@
  * Holds one payment line of a bill, and the class is marked [Serializable]. Four amounts have a
  * raw-versus-read split with a -1 fallback for unknown names, the same as in ConsumptionInfo. With
  * field-based runtime serialization, the private raw fields are what get written, not the property
- * results.
+ * results. A raw amount can be asked for by its snake_case name or by its property name, in any
+ * casing. Only names outside those two spellings count as unknown.
  */
 using System;
 using DALLALIN.RMS.Common.Utils;
@@ -27,41 +28,73 @@
     /// <summary>
     /// 获取加密字段信息
     /// </summary>
-    /// <param name="fname"></param>
-    /// <returns></returns>
+    /// <param name="fname">
+    /// The name of one of the four amounts, either in snake_case ("payment_money") or as the
+    /// property is called ("PaymentMoney"). Casing does not matter.
+    /// </param>
+    /// <returns>
+    /// The stored amount, without AmountCodec.ToDecodedAmount applied, or -1 for any other name.
+    /// </returns>
     public decimal GetEncodeAmount(string fname)
     {
-        // Matching is ordinal and case-sensitive on four names. A null fname or any other name,
-        // such as "change_money", returns -1.
-        switch (fname)
+        // Matching is ordinal and ignores case. Both spellings of an amount lead to the same raw
+        // field. A null fname or any other name, such as "change_money" or "ChangeMoney",
+        // returns -1.
+        if (IsAmountName(fname, "payment_money", nameof(PaymentMoney)))
         {
-            case "payment_money":
-                return _paymentMoney;
-            case "actually_pay_money":
-                return _actuallyPayMoney;
-            case "sale_income":
-                return _saleIncome;
-            case "principal_amount":
-                return _principalAmount;
+            return _paymentMoney;
         }
+
+        if (IsAmountName(fname, "actually_pay_money", nameof(ActuallyPayMoney)))
+        {
+            return _actuallyPayMoney;
+        }
+
+        if (IsAmountName(fname, "sale_income", nameof(SaleIncome)))
+        {
+            return _saleIncome;
+        }
+
+        if (IsAmountName(fname, "principal_amount", nameof(PrincipalAmount)))
+        {
+            return _principalAmount;
+        }
+
         // A -1 here cannot be told apart from a stored amount of -1.
         return decimal.MinusOne;
+    }
+
+    /// <summary>
+    /// Tells whether fname is one of the two spellings of an amount. The comparison is ordinal, so
+    /// the result does not depend on the current culture.
+    /// </summary>
+    /// <param name="fname">The requested name. Null matches nothing.</param>
+    /// <param name="fieldName">The snake_case name of the amount.</param>
+    /// <param name="propertyName">The name of the property that reads the amount.</param>
+    /// <returns>True if fname equals either spelling, ignoring case.</returns>
+    private static bool IsAmountName(string fname, string fieldName, string propertyName)
+    {
+        return string.Equals(fname, fieldName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(fname, propertyName, StringComparison.OrdinalIgnoreCase);
     }
 
 
     public long PaymentId { get; set; }
 
+    /// <summary>
+    /// The stored value is passed through AmountCodec.ToDecodedAmount here. GetEncodeAmount returns
+    /// it unchanged, for payment_money as well as for PaymentMoney, in any casing.
+    /// </summary>
     public decimal PaymentMoney
     {
-        // The stored value is returned unchanged by GetEncodeAmount("payment_money"), and passed
-        // through AmountCodec.ToDecodedAmount here.
         get { return AmountCodec.ToDecodedAmount(_paymentMoney); }
         set { _paymentMoney = value; }
     }
 
     /// <summary>
-    /// The raw field is reachable as actually_pay_money. Copying the property between instances
-    /// stores the codec output, not the raw field.
+    /// The raw field is reachable through GetEncodeAmount as actually_pay_money or as
+    /// ActuallyPayMoney, in any casing. Copying the property between instances stores the codec
+    /// output, not the raw field.
     /// </summary>
     public decimal ActuallyPayMoney
     {
@@ -100,7 +133,8 @@
     public int StatusCode { get; set; }
 
     /// <summary>
-    /// The raw field is reachable as sale_income.
+    /// The raw field is reachable through GetEncodeAmount as sale_income or as SaleIncome, in any
+    /// casing.
     /// </summary>
     public decimal SaleIncome
     {
@@ -109,8 +143,8 @@
     }
 
     /// <summary>
-    /// The raw field is reachable as principal_amount. This is the last of the four fields handled
-    /// by GetEncodeAmount.
+    /// The raw field is reachable through GetEncodeAmount as principal_amount or as
+    /// PrincipalAmount, in any casing. This is the last of the four fields handled by that method.
     /// </summary>
     public decimal PrincipalAmount
     {
